Prepare and ShowDriverDialog are each one long block that does several jobs in a row, which makes them hard to read and easy to break. Prepare chooses the media, builds the request ticket, merges it and works out the printable area, all inline. ShowDriverDialog copies the DEVMODE into and out of unmanaged memory by hand and repeats the same Win32 error throw three times. Both should read as a short sequence of named steps with the repetition gone. Tickets, printable areas, results and exceptions must stay exactly as they are now.

Prepare is the method the rest of the program relies on. The print controller calls it both to lay out a page and to get the ticket for the actual job. It does four things in one stretch of code. It picks a PageMediaSize through a nested conditional with a null-coalescing fallback. It fills a new PrintTicket and adds PageBorderless and PagesPerSheet under two separate capability checks. It merges and validates the result against the queue. Finally it turns the queue's imageable area into a RectMm, starting from a whole-sheet default and overwriting it inside an if block. Each step is simple, but the method only makes sense once you have read all of it.

ShowDriverDialog has a different kind of clutter. It converts the ticket to a DEVMODE byte array, then allocates an unmanaged buffer, copies the array into it, allocates a second buffer for the output and copies that back into a fresh byte array. It also needs a finally block to free both buffers, with a comment explaining why freeing IntPtr.Zero is harmless. On top of that, the line that builds a Win32Exception from Marshal.GetLastWin32Error appears three times.

For Prepare, I want three private helpers, so that the method body reads as choose media, build request, merge, check size, compute area. ChooseMedia keeps the exact priority order: the stored ticket's media if it matches within tolerance, then the first driver media that matches, then a custom PageMediaSize made from the paper's millimetres converted with MmToDip. An early return in place of the ternary makes that order easy to see. The comment that explains the order moves with the code.

BuildRequest takes the media, the orientation flag, a nullable borderless request and the copy count. The nullable parameter is deliberate. The current rule is that PageBorderless is only set when the driver lists borderless, and that check stays in Prepare because Prepare still needs borderlessOk to compute actualBorderless and to fill PageSetup. Prepare therefore passes `borderlessOk ? borderless : (bool?)null`, and BuildRequest sets the property only when it gets a value. When it gets null, the stored ticket's setting passes through the merge as it does today. The pages-per-sheet override depends only on the capabilities, so it moves into BuildRequest unchanged, and so does Math.Max(1, copies).

I considered folding the borderless capability check into BuildRequest as well. That would mean reading PageBorderlessCapability twice, or passing borderlessOk in anyway. A nullable request says the same thing more directly: either the caller asks for a value or it leaves the field alone.

The printable-area helper is called ImageableArea. It returns a nullable RectMm, and null means the queue reported no imageable area. Prepare combines it as `(supported ? this.ImageableArea(...) : null) ?? new RectMm(0, 0, widthMm, heightMm)`. This keeps an important detail: GetPrintCapabilities(ticket) is still called only when the validated ticket kept the requested size, exactly as in the current conditional. So an unsupported size still makes no extra call to the queue and cannot throw from it. The full-sheet fallback is now built in one place, no longer assigned first and then overwritten. Whether RectMm is a class or a struct, the nullable return and the `??` both compile and both produce a plain RectMm for the PageSetup constructor.

Here is an example for the area. Take A4 portrait, so widthMm is 210 and heightMm is 297. Suppose the queue reports an origin of about 4.2 mm on the left and an extent of about 206 mm across. Today, left is max(0, 4.2) = 4.2 and the width is min(210 − 4.2, 206) = 205.8. The new helper runs the same two lines with the same clamping and returns the same 205.8, with the top and height derived the same way. Now take a case where validation swaps A4 for the driver's default Letter. Matches fails, supported is false, and both versions give RectMm(0, 0, 210, 297) without asking the queue for capabilities.

Here is an example for the request. Say copies is 0 and borderless is true on a driver without borderless support. Today, CopyCount becomes 1, PageBorderless is left unset, and PagesPerSheet becomes 1 if the capability contains 1. In the new version, Prepare passes null for borderless, and BuildRequest produces the same CopyCount of 1, leaves PageBorderless unset and applies the same pages-per-sheet rule. The merged ticket is therefore the same.

For ShowDriverDialog, the better fix is to change the DocumentProperties import instead of wrapping the manual buffer handling. Both DEVMODE parameters become byte arrays, with [Out] on the output one. Byte arrays are blittable, so the marshaller pins them for the call and passes their address. The driver then reads the input DEVMODE directly and writes the result straight into the managed output array. Null arrays are passed as null pointers, so the size query becomes `DocumentProperties(owner, handle, name, null, null, 0)` and still means "no buffers, mode 0". The output array is allocated at the queried size, as the unmanaged buffer was, so the comment about sizing from the query and not from the input length stays true. With no unmanaged memory left, the finally block only has to close the printer handle. The comment about FreeHGlobal and IntPtr.Zero no longer applies and goes away.

The three identical throws become `throw LastWin32Error();`. This is a small static helper that creates the Win32Exception from Marshal.GetLastWin32Error. The error code is still read immediately after the failing call, with no other P/Invoke in between, so each exception carries the same code as today. I also update the remark on the SetLastError imports so that it refers to the helper. OpenPrinter and ClosePrinter keep their signatures. ShowDriverDialog keeps its signature, its return values (false for a cancelled dialog, true after replacing _ticket) and its exception types, so the print controller's call and its IsPrinterError filter behave as before.

Edge cases to check. When the dialog is cancelled, _ticket must stay untouched; that still follows from returning before ConvertDevModeToPrintTicket. A negative result must still throw before anything is converted. If the size query returns zero or less, it must throw before the dialog call, and the handle must still be closed, since ClosePrinter remains the only statement in the finally block. On the Prepare side, a stored ticket with null PageMediaSize must fall through to the driver list, and Matches already returns false for null media, so the early return in ChooseMedia never dereferences null.

System.Runtime.InteropServices stays imported because Marshal and the new [Out] attribute both come from it. Nothing outside the class has to change. The public members, the PageSetup record and InstalledPrinters, DefaultPrinter and IsPrinterError are untouched.

A test should pin down, for a fixed capability set, that Prepare gives the same ticket fields and the same RectMm as before. The cases are: media reused from the stored ticket, media taken from the driver list, a custom size, borderless requested with and without driver support, a copy count of 0, and a validation that swaps the paper. For the dialog, a test should check that a cancelled prompt leaves the ticket unchanged and that a failing OpenPrinter still surfaces as a Win32Exception that IsPrinterError accepts.

@@ -126,37 +126,10 @@
         bool borderlessOk =
             this._capabilities.PageBorderlessCapability.Contains(PageBorderless.Borderless);
 
-        // The current ticket's media is reused when it matches within tolerance. Otherwise the
-        // first driver media that matches is used, and failing that a custom size built from the
-        // paper's millimetres converted to DIP.
-        var media = Matches(this._ticket.PageMediaSize, paper)
-            ? this._ticket.PageMediaSize!
-            : this._capabilities.PageMediaSizeCapability.FirstOrDefault(m => Matches(m, paper))
-              ?? new PageMediaSize(
-                  Caldaren.Core.Units.MmToDip(paper.WidthMm),
-                  Caldaren.Core.Units.MmToDip(paper.HeightMm));
-
-        // Copy counts of zero or below become 1.
-        var providedTicket = new PrintTicket
-        {
-            PageMediaSize = media,
-            PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait,
-            CopyCount = Math.Max(1, copies),
-        };
-
-        // PageBorderless is only set when the driver lists borderless; otherwise the stored
-        // ticket's value passes through the merge.
-        if (borderlessOk)
-        {
-            providedTicket.PageBorderless = borderless ? PageBorderless.Borderless : PageBorderless.None;
-        }
-
-        // Setting 1 overrides any pages-per-sheet value from the stored ticket whenever the driver
-        // offers 1.
-        if (this._capabilities.PagesPerSheetCapability.Contains(1))
-        {
-            providedTicket.PagesPerSheet = 1;
-        }
+        // Borderless is only requested when the driver lists it; otherwise no value is passed and
+        // the stored ticket's setting passes through the merge.
+        var providedTicket = this.BuildRequest(
+            this.ChooseMedia(paper), landscape, borderlessOk ? borderless : (bool?)null, copies);
 
         // The provided ticket's settings take precedence over the stored ticket, and validation
         // may change values the driver cannot honour. That is why the size and borderless state
@@ -171,29 +144,89 @@
         var (widthMm, heightMm) = paper.Oriented(landscape);
 
         // Without a supported size or an imageable area, the printable area is the whole sheet.
-        var area = new Caldaren.Core.RectMm(0, 0, widthMm, heightMm);
-
-        var imageable = supported ? this._queue.GetPrintCapabilities(ticket).PageImageableArea : null;
-
-        if (imageable is not null)
-        {
-            // The origin is clamped to zero and the extent to the remaining page. For example,
-            // with a 210 mm width, left 4.2 and extent 206 give a width of min(205.8, 206) =
-            // 205.8.
-            double left = Math.Max(0, Caldaren.Core.Units.DipToMm(imageable.OriginWidth));
-            double top = Math.Max(0, Caldaren.Core.Units.DipToMm(imageable.OriginHeight));
-            area = new Caldaren.Core.RectMm(
-                left,
-                top,
-                Math.Min(widthMm - left, Caldaren.Core.Units.DipToMm(imageable.ExtentWidth)),
-                Math.Min(heightMm - top, Caldaren.Core.Units.DipToMm(imageable.ExtentHeight)));
-        }
+        // The queue is only asked for the imageable area when the size is supported.
+        var area = (supported ? this.ImageableArea(ticket, widthMm, heightMm) : null)
+                   ?? new Caldaren.Core.RectMm(0, 0, widthMm, heightMm);
 
         // Borderless is reported only if the driver supports it and the validated ticket kept it.
         bool actualBorderless =
             borderlessOk && ticket.PageBorderless == PageBorderless.Borderless;
 
         return new PageSetup(ticket, area, supported, borderlessOk, actualBorderless);
+    }
+
+    /// <summary>
+    /// Valitsee paperikokoa vastaavan median: nykyisen lipun median, ajurin median tai mukautetun koon.
+    /// </summary>
+    private PageMediaSize ChooseMedia(Caldaren.Core.PaperSize paper)
+    {
+        // The current ticket's media is reused when it matches within tolerance. Otherwise the
+        // first driver media that matches is used, and failing that a custom size built from the
+        // paper's millimetres converted to DIP.
+        if (Matches(this._ticket.PageMediaSize, paper))
+        {
+            return this._ticket.PageMediaSize!;
+        }
+
+        return this._capabilities.PageMediaSizeCapability.FirstOrDefault(m => Matches(m, paper))
+               ?? new PageMediaSize(
+                   Caldaren.Core.Units.MmToDip(paper.WidthMm),
+                   Caldaren.Core.Units.MmToDip(paper.HeightMm));
+    }
+
+    /// <summary>
+    /// Rakentaa pyyntölipun, joka yhdistetään tallennetun lipun päälle.
+    /// </summary>
+    private PrintTicket BuildRequest(PageMediaSize media, bool landscape, bool? borderless, int copies)
+    {
+        // Copy counts of zero or below become 1.
+        var request = new PrintTicket
+        {
+            PageMediaSize = media,
+            PageOrientation = landscape ? PageOrientation.Landscape : PageOrientation.Portrait,
+            CopyCount = Math.Max(1, copies),
+        };
+
+        // PageBorderless is only set when a value is given; otherwise the stored ticket's value
+        // passes through the merge.
+        if (borderless is { } wanted)
+        {
+            request.PageBorderless = wanted ? PageBorderless.Borderless : PageBorderless.None;
+        }
+
+        // Setting 1 overrides any pages-per-sheet value from the stored ticket whenever the driver
+        // offers 1.
+        if (this._capabilities.PagesPerSheetCapability.Contains(1))
+        {
+            request.PagesPerSheet = 1;
+        }
+
+        return request;
+    }
+
+    /// <summary>
+    /// Tulostettava alue jonon tälle lipulle ilmoittaman alueen mukaan, tai <c>null</c> jos jono
+    /// ei ilmoita aluetta.
+    /// </summary>
+    private Caldaren.Core.RectMm? ImageableArea(PrintTicket ticket, double widthMm, double heightMm)
+    {
+        var imageable = this._queue.GetPrintCapabilities(ticket).PageImageableArea;
+
+        if (imageable is null)
+        {
+            return null;
+        }
+
+        // The origin is clamped to zero and the extent to the remaining page. For example,
+        // with a 210 mm width, left 4.2 and extent 206 give a width of min(205.8, 206) =
+        // 205.8.
+        double left = Math.Max(0, Caldaren.Core.Units.DipToMm(imageable.OriginWidth));
+        double top = Math.Max(0, Caldaren.Core.Units.DipToMm(imageable.OriginHeight));
+        return new Caldaren.Core.RectMm(
+            left,
+            top,
+            Math.Min(widthMm - left, Caldaren.Core.Units.DipToMm(imageable.ExtentWidth)),
+            Math.Min(heightMm - top, Caldaren.Core.Units.DipToMm(imageable.ExtentHeight)));
     }
 
     /// <summary>
@@ -225,34 +258,29 @@
 
         if (!OpenPrinter(this._queue.FullName, out var handle, IntPtr.Zero))
         {
-            throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
-        }
-
-        IntPtr inputPtr = IntPtr.Zero, outputPtr = IntPtr.Zero;
+            throw LastWin32Error();
+        }
+
         try
         {
             // A call with no buffers and mode 0 returns the DEVMODE size in bytes, so the output
             // buffer is sized from this and not from the input length.
-            int size = DocumentProperties(owner, handle, this._queue.FullName,
-                IntPtr.Zero, IntPtr.Zero, 0);
+            int size = DocumentProperties(owner, handle, this._queue.FullName, null, null, 0);
 
             if (size <= 0)
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw LastWin32Error();
             }
 
-            inputPtr = Marshal.AllocHGlobal(devModeInput.Length);
-            Marshal.Copy(devModeInput, 0, inputPtr, devModeInput.Length);
-
-            outputPtr = Marshal.AllocHGlobal(size);
-            // The flags make the driver read the input buffer, show its dialog and write the
-            // result to the output buffer.
+            // Both arrays are pinned for the call. The flags make the driver read the input
+            // DEVMODE, show its dialog and write the result straight into devModeOutput.
+            var devModeOutput = new byte[size];
             int result = DocumentProperties(owner, handle, this._queue.FullName,
-                outputPtr, inputPtr, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
+                devModeOutput, devModeInput, DM_IN_BUFFER | DM_IN_PROMPT | DM_OUT_BUFFER);
 
             if (result < 0)
             {
-                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                throw LastWin32Error();
             }
 
             // A cancelled dialog returns false and leaves the stored ticket unchanged.
@@ -261,21 +289,19 @@
                 return false;
             }
 
-            var devModeOutput = new byte[size];
-            Marshal.Copy(outputPtr, devModeOutput, 0, size);
-
             this._ticket = converter.ConvertDevModeToPrintTicket(devModeOutput);
             return true;
         }
         finally
         {
-            // FreeHGlobal ignores IntPtr.Zero, so this also works when a throw came before
-            // allocation. The printer handle opened above is closed on every path out of the try.
-            Marshal.FreeHGlobal(inputPtr);
-            Marshal.FreeHGlobal(outputPtr);
+            // The printer handle opened above is closed on every path out of the try.
             ClosePrinter(handle);
         }
     }
+
+    /// <summary>Win32Exception viimeisimmän Win32-virheen koodilla.</summary>
+    private static System.ComponentModel.Win32Exception LastWin32Error() =>
+        new(Marshal.GetLastWin32Error());
 
     /// <summary>Poikkeukset, jotka johtuvat tulostimesta tai sen ajurista eivätkä ohjelmavirheestä.</summary>
     public static bool IsPrinterError(Exception e) =>
@@ -288,8 +314,8 @@
         or UnauthorizedAccessException;
 
     /// <summary>
-    /// SetLastError lets Marshal.GetLastWin32Error report the failure that the Win32Exception
-    /// throws carry.
+    /// SetLastError lets LastWin32Error report the failure that the thrown Win32Exception
+    /// carries.
     /// </summary>
     [DllImport("winspool.drv", EntryPoint = "OpenPrinterW",
         CharSet = CharSet.Unicode, SetLastError = true)]
@@ -304,7 +330,7 @@
         IntPtr owner,
         IntPtr printer,
         string device,
-        IntPtr devModeOutput,
-        IntPtr devModeInput,
+        [Out] byte[]? devModeOutput,
+        byte[]? devModeInput,
         int mode);
 }
